Every hit on the defended object and every monster that spawns during the defence wave does more work than it needs to. A hit searches for the same canvas by name again and refreshes the health bar a second time with the value it already has. A spawn fetches the same component from the new monster several times. Hits and spawns pile up exactly when the fight is busiest, so this repeated work should go. Players must notice nothing: same health bar, damage text, monster types, spawn points, monster settings and timing.

Two paths in this class run over and over while a wave is active: the one that shows a hit on the defended object, and the coroutine that brings in a monster. Both repeat engine lookups whose answers are already known. None of these is dramatic alone, but they land in the same frames as instantiation, animation and enemy logic, so that is where I want to trim.

On the hit side, EnemyHudView begins by assigning healthBar.fillAmount from health over maxHealth. Its own comment admits that this is the same fraction PlayerDamage has just set. Nothing between the two assignments touches health, so the second one can only store the value that is already there. EnemyHudView should be left with what its callers actually need from it, which is the floating text.

InitCBT then looks up "EnemyCanvas" by name among the children each time it parents a clone. Start already walks through that very child on its way to the health bar image and throws the intermediate transform away. The natural remedy is to keep that transform in a field when Start passes it, resolve the bar from it, and parent each text to it. No new setup requirement arises, because Start already fails if the child is absent.

InitCBT also asks the clone for its RectTransform and then only uses it to reach transform again, three times over, while reading cbtPrefab.transform three times as well. On a UI object the transform is the RectTransform, so the component lookup buys nothing. I take the clone's transform and the prefab's transform once each and copy position, scale and rotation between them. The order stays as it is: parent first, then copy the local values, since SetParent in this form preserves the world pose and would otherwise leave the local values altered.

On the spawn side, MonsterSpawn has two nearly identical branches, one for monsterTypeA and one for monsterTypeB. Each calls GetComponent<EnemyAIProcess> three times on the same clone to set isNpc, isDefence and maxTime. The branches differ only in the prefab. Picking the prefab first and running one body means the component is fetched once and the spawn point is indexed once. It also means that the saving cannot be applied to one monster type and forgotten for the other.

The clone itself lives in a field, spawnedMonster, although it only matters for the length of one coroutine step. With a single body a local variable is the better home: the repeated field reads go away, and the component stops holding on to the last monster after it has been set up. The field has no access modifier, so it is private and no other class can depend on it by ordinary means.

Take a hit of 10 on an object whose health and maxHealth are both 1000, which is how the example scene sets them up. Health becomes 990 and the bar shows 0.99. Today EnemyHudView computes and assigns 0.99 again, then InitCBT searches for the canvas and fetches the RectTransform. Afterwards the bar still reads 0.99, the text still hangs under the same canvas with the prefab's local pose, and the repeated assignment, the name search and that component lookup are gone. The clone's lifetime of 0.8 seconds is unaffected.

For spawning, take a spawnIndex of 2. At present the second branch creates monsterTypeB at spawnPoint[2], sends the three messages and performs three component lookups. Under the single body the comparison with 2 selects monsterTypeB, the same point supplies position and rotation, and one lookup serves all three writes. An index of 1 still selects monsterTypeA at spawnPoint[1]. The spawn point is still read after the 0.1 second wait, so a point that moves in the meantime is handled as before.

The order inside the spawn body matters. LevelSelect, AttackSelect and HealthSelect have to go out right after Instantiate, before the clone's Start runs, and the comment explaining that stays with them. I fetch EnemyAIProcess only after the messages, where the first lookup happens now. A prefab without that component on its root therefore still fails at the first field write, with the messages already delivered, and the comment about that failure remains accurate.

I considered reusing the damage texts rather than creating and destroying one per hit, which would save more. It is a different kind of change, though. A reused text needs its Animator returned to a clean state, and it needs a new way to expire that still works if the quest object is switched off, whereas the delayed Destroy takes care of itself. That could alter what players see, so I prefer to remove the work that is plainly redundant and leave the lifetime of the texts alone.

One assumption deserves thought: holding on to the canvas transform supposes that the child is not swapped for another during play. The class already relies on that, because healthBar is found once in Start under the same canvas and never looked up again. Should the canvas be replaced, the bar would already be stale today. A hit arriving before Start is no new hazard either, since healthBar would be null at that moment and the bar assignment would throw first.

Tests should pin down results rather than call counts. One hit of 10 should reduce health by 10, leave the bar at the matching fraction and add exactly one text under "EnemyCanvas" with the prefab's local position, scale and rotation. For spawning, points 0 and 1 should yield monsterTypeA and point 2 monsterTypeB, each parented to the quest object with isNpc and isDefence true and maxTime at 2. Using distinct prefabs for the two types is important there, because with the same prefab in both slots a wrong selection would pass unnoticed.

@@ -33,6 +33,11 @@
     public string answer;
 
     UnityEngine.UI.Image healthBar;
+    /// <summary>
+    /// Parent of the health bar and of every damage text. Found once in Start, so a hit does not
+    /// search for it by name.
+    /// </summary>
+    Transform enemyCanvas;
 
     public GameObject monsterTypeA;
     public GameObject monsterTypeB;
@@ -67,11 +72,6 @@
     PlayerBase pBase;
 
     /// <summary>
-    /// Holds only the latest clone. Each coroutine overwrites it.
-    /// </summary>
-    GameObject spawnedMonster;
-
-    /// <summary>
     /// Latches so DefenceStart runs once, even though isDefenceStart stays true.
     /// </summary>
     bool isDefenceStarted;
@@ -91,7 +91,8 @@
         pBase = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBase>();
         qAdjudge = GameObject.FindGameObjectWithTag("Canvas").GetComponent<QuestAdjudge>();
         pView = GameObject.FindGameObjectWithTag("Canvas").GetComponent<PlayerStatusUIView>();
-        healthBar = transform.FindChild("EnemyCanvas").FindChild("HealthBG").FindChild("Health").GetComponent<UnityEngine.UI.Image>();
+        enemyCanvas = transform.FindChild("EnemyCanvas");
+        healthBar = enemyCanvas.FindChild("HealthBG").FindChild("Health").GetComponent<UnityEngine.UI.Image>();
     }
 
     void Update()
@@ -183,33 +184,22 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        if (spawnIndex < 2)
-        {
-            spawnedMonster = Instantiate(monsterTypeA, spawnPoint[spawnIndex].transform.position, spawnPoint[spawnIndex].transform.rotation) as GameObject;
-            spawnedMonster.transform.parent = transform;
-            // Sent immediately after Instantiate, before the clone's Start runs, so level and
-            // stats are set before its own setup.
-            spawnedMonster.SendMessage("LevelSelect", PlayerData.Instance.playerLevel);
-            spawnedMonster.SendMessage("AttackSelect", attackDivi);
-            spawnedMonster.SendMessage("HealthSelect", healthMulti);
-            // GetComponent returns null if the clone's root has no EnemyAIProcess, and these field
-            // writes would then throw.
-            spawnedMonster.GetComponent<EnemyAIProcess>().isNpc = true;
-            spawnedMonster.GetComponent<EnemyAIProcess>().isDefence = true;
-            spawnedMonster.GetComponent<EnemyAIProcess>().maxTime = 2f;
-        }
-
-        if (spawnIndex >= 2)
-        {
-            spawnedMonster = Instantiate(monsterTypeB, spawnPoint[spawnIndex].transform.position, spawnPoint[spawnIndex].transform.rotation) as GameObject;
-            spawnedMonster.transform.parent = transform;
-            spawnedMonster.SendMessage("LevelSelect", PlayerData.Instance.playerLevel);
-            spawnedMonster.SendMessage("AttackSelect", attackDivi);
-            spawnedMonster.SendMessage("HealthSelect", healthMulti);
-            spawnedMonster.GetComponent<EnemyAIProcess>().isNpc = true;
-            spawnedMonster.GetComponent<EnemyAIProcess>().isDefence = true;
-            spawnedMonster.GetComponent<EnemyAIProcess>().maxTime = 2f;
-        }
+        GameObject monsterType = spawnIndex < 2 ? monsterTypeA : monsterTypeB;
+        Transform point = spawnPoint[spawnIndex];
+
+        GameObject spawnedMonster = Instantiate(monsterType, point.position, point.rotation) as GameObject;
+        spawnedMonster.transform.parent = transform;
+        // Sent immediately after Instantiate, before the clone's Start runs, so level and
+        // stats are set before its own setup.
+        spawnedMonster.SendMessage("LevelSelect", PlayerData.Instance.playerLevel);
+        spawnedMonster.SendMessage("AttackSelect", attackDivi);
+        spawnedMonster.SendMessage("HealthSelect", healthMulti);
+        // GetComponent returns null if the clone's root has no EnemyAIProcess, and these field
+        // writes would then throw.
+        EnemyAIProcess enemy = spawnedMonster.GetComponent<EnemyAIProcess>();
+        enemy.isNpc = true;
+        enemy.isDefence = true;
+        enemy.maxTime = 2f;
     }
 
     /// <summary>
@@ -254,13 +244,11 @@
     }
 	
 	/// <summary>
-	/// Sets the bar again to the same fraction PlayerDamage just set. Unlike the centipede's
-	/// version, the text style depends only on the size of the hit.
+	/// Shows the floating damage text only, since PlayerDamage has already set the bar. Unlike the
+	/// centipede's version, the text style depends only on the size of the hit.
 	/// </summary>
 	void EnemyHudView(int damage)
     {
-        healthBar.fillAmount = (float)health / (float)maxHealth;
-
         // Hits of 80 or more use the critical text style.
         if (damage < 80)
         {
@@ -280,11 +268,13 @@
     GameObject InitCBT(string text)
     {
         GameObject cloneObject = Instantiate(cbtPrefab);
-        RectTransform cloneRect = cloneObject.GetComponent<RectTransform>();
-        cloneObject.transform.SetParent(transform.FindChild("EnemyCanvas"));
-        cloneRect.transform.localPosition = cbtPrefab.transform.localPosition;
-        cloneRect.transform.localScale = cbtPrefab.transform.localScale;
-        cloneRect.transform.localRotation = cbtPrefab.transform.localRotation;
+        // On a UI object the transform is the RectTransform, so no component lookup is needed.
+        Transform cloneTransform = cloneObject.transform;
+        Transform prefabTransform = cbtPrefab.transform;
+        cloneTransform.SetParent(enemyCanvas);
+        cloneTransform.localPosition = prefabTransform.localPosition;
+        cloneTransform.localScale = prefabTransform.localScale;
+        cloneTransform.localRotation = prefabTransform.localRotation;
 
         cloneObject.GetComponent<UnityEngine.UI.Text>().text = text;
         Destroy(cloneObject.gameObject, 0.8f);
